The substring searches on plan templates treat letter case inconsistently. The carrier, category and phone searches compare text exactly as written, so looking for "foo" can miss a row stored as "Foo". The combined outright/category search is worse: it lowercases the stored category but not what the caller passes, so a capitalised term fails even against a row spelled the same way. All of these searches should ignore case, as the carrier equality match already does, so plans are not silently left out. Case-insensitive matching may return extra rows. Handling of spaces should stay as it is.

The clearest fault is in OutrightCategoryAndCategoryNameLike. It lowercases PlanCat before both substring tests but uses name and outrightCategoryName exactly as they arrive. A lowercased string contains no capitals, so under an ordinal comparison any argument with a capital can never be found in it. The existing comment admits this. The default "outright" works only because it happens to be written in lower case.

Take a row whose PlanCat is "Repayment Plan" and a call with name "Repayment" and the default second argument. Today the tests are "repayment plan" containing "outright", which is false, and "repayment plan" containing "Repayment", which is also false, so the row is dropped although the caller spelled the word exactly as it is stored. Once the arguments are lowercased as well, the second test looks for "repayment" and the row is kept.

CarrierNameLike, CategoryNameLike and PhoneNameLike have a milder form of the same weakness. They lowercase neither side, so identical spelling works, but CarrierNameLike("foo") against a Carrier of "Foo Ltd" asks whether "Foo Ltd" contains "foo" and gets false under a case-sensitive comparison. With both sides lowercased it asks whether "foo ltd" contains "foo" and gets true. How often this bites depends on where the expression runs: a database collation that ignores case probably hides it, while a case-sensitive collation or an in-memory query exposes it. A predicate should not change meaning with that setting, so I want the case rule written into the expression itself.

For the combined search I could drop the ToLower calls on PlanCat instead, which would make both sides raw. That would stop "Outright Sale" from matching the default "outright", which works today, so it is the wrong direction. Passing a StringComparison to Contains or IndexOf is also unattractive, because LINQ providers often cannot translate those overloads into a query. ToLower on the column is already used in this class, so it is the safe form. Each argument is lowercased once before the lambda, so the captured value is already normalised when the query runs.

I am deliberately leaving spaces alone. PhoneNameLike trims its argument today and keeps doing so; the carrier and category searches do not trim, and in a substring test a leading or trailing space can be meaningful. So PhoneNameLike(" BASIC ") against a PhType of "Basic 12" goes from looking for "BASIC" in the raw value, which fails when case counts, to looking for "basic" in "basic 12", which succeeds. A carrier search for "foo " still requires the space to be there.

Null arguments need care, since calling ToLower on one would throw while the predicate is being built. PhoneNameLike already guards its Trim with a null check, and I use the same check for every argument I lowercase, including outrightCategoryName. A null therefore still reaches Contains as null, just as it does now. Null columns are no different either: the column is already dereferenced by Contains, and putting ToLower in front of it only moves where an in-memory query would fail.

The signatures and the default argument stay put, so the plan list code that combines OutrightCategoryAndCategoryNameLike with ContractPeriodIs and PhoneNameIs compiles unchanged, and its lowercase "outright" means what it means today. Matching can only widen for ordinary text, so a caller of one of these searches that expects a single row should still be checked. The comment at the top of the file also has to change, because it contrasts case-insensitive Is methods with Like methods that merely test for a substring, and the comment in the combined search becomes false.

Tests can compile each expression and run it over in-memory rows, where string comparison is case-sensitive. They should pin a lowercase argument against a capitalised column and the reverse for all four searches, a capitalised value for each argument of the combined one, and an unrelated category that still fails to match. One more case should confirm that a trailing space in a carrier argument still counts while PhoneNameLike ignores it.

@@ -1,8 +1,10 @@
 /*
  * Builds filter expressions over PlanTemplates rows for LINQ where clauses, each capturing its
  * argument so the comparison runs inside the query. The Is methods that trim and lowercase do so
- * on both sides, so those matches ignore case and surrounding spaces, while the Like methods test
- * for a substring.
+ * on both sides, so those matches ignore case and surrounding spaces. The Like methods test for a
+ * substring and lowercase both sides, so they ignore case as well, whatever the case rules of the
+ * place where the query runs. They leave spaces alone, except that PhoneNameLike trims its
+ * argument.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
 
         public static Expression<Func<PlanTemplates, bool>> CarrierNameLike(string name)
         {
-            return (d => d.Carrier.Contains(name));
+            // Both sides are lowercased, so "foo" finds a column value of "Foo Ltd". Spaces in the
+            // argument are kept and count towards the match.
+            if (name != null)
+                name = name.ToLower();
+
+            return (d => d.Carrier.ToLower().Contains(name));
         }
 
         public static Expression<Func<PlanTemplates, bool>> CategoryNameExists(bool toggle = true)
@@ -60,14 +67,24 @@
 
         public static Expression<Func<PlanTemplates, bool>> CategoryNameLike(string name)
         {
-            return (d => d.PlanCat.Contains(name));
+            // Case is ignored as in CarrierNameLike, and spaces in the argument count here too.
+            if (name != null)
+                name = name.ToLower();
+
+            return (d => d.PlanCat.ToLower().Contains(name));
         }
 
         public static Expression<Func<PlanTemplates, bool>> OutrightCategoryAndCategoryNameLike(string name, string outrightCategoryName = "outright")
         {
-            // The category is lowercased before both tests while both arguments are used as given,
-            // so "Outright Sale" matches through the default "outright", but an argument
-            // containing capitals can never match.
+            // The category and both arguments are lowercased, so "Outright Sale" matches through
+            // the default "outright", and capitals in either argument make no difference. A row is
+            // kept when its category contains at least one of the two.
+            if (name != null)
+                name = name.ToLower();
+
+            if (outrightCategoryName != null)
+                outrightCategoryName = outrightCategoryName.ToLower();
+
             return (d => d.PlanCat.ToLower().Contains(outrightCategoryName) ||
                         d.PlanCat.ToLower().Contains(name));
         }
@@ -100,9 +117,11 @@
         public static Expression<Func<PlanTemplates, bool>> PhoneNameLike(string name)
         {
             if (name != null)
-                name = name.Trim();
+                name = name.Trim().ToLower();
 
-            return (d => d.PhType.Contains(name));
+            // Only the argument is trimmed; spaces around the column value cannot prevent a
+            // substring match.
+            return (d => d.PhType.ToLower().Contains(name));
         }
 
         public static Expression<Func<PlanTemplates, bool>> PlanNameIs(string name)
